After setting up encryption for new data, a caller has no way to obtain the XML descriptor that decryption setup needs. The salts, spin count, verifier values and encrypted package key sit in separate fields, so everyone must assemble the XML by hand. Let callers get a complete descriptor as bytes that this class can read back with the same password. Asking before any setup should fail clearly.

The setup for new data ends by storing the verifier hash value, the encrypted key value and finally mReferenceHash, and it hands nothing back. The reading side looks up keyData and keyEncryptors under the document root and fills the settings from attributes. So the class understands a descriptor but never produces one. A caller who encrypts and wants to decrypt later has to know every element and attribute name and the base64 form of each array. MPPPassProtection passes an xmlDescriptor to DecryptInit as bytes, so bytes are also the natural form to return.

I want a public GetEncryptionInfo that writes the current settings. I prefer it to having EncryptInit return the descriptor, because a separate method leaves that signature alone and also works after DecryptInit has loaded existing settings. It only reads fields, so it draws no new salts and runs no spin loop. The encryption namespace is spelled out in all three lookups today. I move it into one XNamespace field that the writer and the lookups share, so the two sides cannot drift apart. Adding a local name to that field gives the same XName as XName.Get does with the literal, so the lookups match the same elements.

Every setting has to be written, even when it equals a reading default. The defaults seen around the lookups are 16 for saltSize and blockSize, ChainingModeCBC for cipherChaining and SHA1 for hashAlgorithm. If KeyDataHashAlgorithm is SHA512 and a hand-built descriptor leaves out hashAlgorithm, it comes back as SHA1 without any complaint. With the new method the attribute is written as SHA512 and that is what is read. Likewise, a key data salt of the bytes 1, 2, 3 is written as AQID, whereas a missing saltValue is loaded as an empty array.

The reader takes the first descendant of the first keyEncryptor, whatever it is called, so the writer puts exactly one encryptedKey there. I keep it in the same namespace as its parents, which is enough for this class. Whether other software accepts that element is a separate question that would have to be checked, and the method comment promises only what DecryptInit needs. Before either setup has run, mReferenceHash is null and the arrays probably are too, so I throw an InvalidOperationException that says which calls must come first, instead of letting the base64 conversion fail on a null argument.

A test should run EncryptInit, pass the returned bytes to DecryptInit on a second instance with the same password, and expect true with every public setting equal. It should then encrypt a buffer with the first instance and decrypt it with the second. A different password should give false. One more case should pin down the InvalidOperationException on a fresh instance, and another should check that calling the method twice gives identical bytes.

@@ -118,6 +118,51 @@
         }
 
         /// <summary>
+        /// Namespace of the descriptor elements, shared by GetEncryptionInfo and DecryptInit.
+        /// </summary>
+        private static readonly XNamespace ctEncryptionNamespace = "http://schemas.microsoft.com/office/2006/encryption";
+
+        /// <summary>
+        /// Returns the current settings as a UTF-8 XML descriptor that DecryptInit can read. Every
+        /// attribute is written, because DecryptInit replaces missing ones with its own defaults.
+        /// </summary>
+        public byte[] GetEncryptionInfo()
+        {
+            if (mReferenceHash == null)
+                throw new InvalidOperationException("EncryptInit or DecryptInit must run before GetEncryptionInfo.");
+
+            var keyDataElement = new XElement(ctEncryptionNamespace + "keyData",
+                new XAttribute("saltSize", KeyDataSaltSize),
+                new XAttribute("blockSize", KeyDataBlockSize),
+                new XAttribute("keyBits", KeyDataKeyBits),
+                new XAttribute("hashSize", KeyDataHashSize),
+                new XAttribute("cipherAlgorithm", KeyDataCipherAlgorithm),
+                new XAttribute("cipherChaining", KeyDataCipherChaining),
+                new XAttribute("hashAlgorithm", KeyDataHashAlgorithm),
+                new XAttribute("saltValue", Convert.ToBase64String(KeyDataSaltValueBytes)));
+
+            // DecryptInit takes the first descendant of keyEncryptor, whatever its name.
+            var encryptedKeyElement = new XElement(ctEncryptionNamespace + "encryptedKey",
+                new XAttribute("spinCount", EncryptedKeySpinCount),
+                new XAttribute("saltSize", EncryptedKeySaltSize),
+                new XAttribute("blockSize", EncryptedKeyBlockSize),
+                new XAttribute("keyBits", EncryptedKeyKeyBits),
+                new XAttribute("hashSize", EncryptedKeyHashSize),
+                new XAttribute("cipherAlgorithm", EncryptedKeyCipherAlgorithm),
+                new XAttribute("cipherChaining", EncryptedKeyCipherChaining),
+                new XAttribute("hashAlgorithm", EncryptedKeyHashAlgorithm),
+                new XAttribute("saltValue", Convert.ToBase64String(EncryptedKeySaltValueBytes)),
+                new XAttribute("encryptedVerifierHashInput", Convert.ToBase64String(EncryptedVerifierHashInputBytes)),
+                new XAttribute("encryptedVerifierHashValue", Convert.ToBase64String(EncryptedVerifierHashValueBytes)),
+                new XAttribute("encryptedKeyValue", Convert.ToBase64String(EncryptedKeyEncryptedKeyValueBytes)));
+
+            var rootElement = new XElement(ctEncryptionNamespace + "encryption", keyDataElement,
+                new XElement(ctEncryptionNamespace + "keyEncryptors",
+                    new XElement(ctEncryptionNamespace + "keyEncryptor", encryptedKeyElement)));
+            return Encoding.UTF8.GetBytes(rootElement.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
         /// Reruns the full spin loop on every call, so EncryptInit performs the spin count four
         /// times in all: three times through the generators and once for mReferenceHash.
         /// </summary>
@@ -187,7 +232,7 @@
                 document = XDocument.Load(xmlReader);
             }
 
-            var keyDataElement = document.Root.Element(XName.Get("keyData", "http://schemas.microsoft.com/office/2006/encryption"));
+            var keyDataElement = document.Root.Element(ctEncryptionNamespace + "keyData");
             
             KeyDataSaltSize = keyDataElement.Attribute("saltSize").ToIntOrDefault(16);
             KeyDataBlockSize = keyDataElement.Attribute("blockSize").ToIntOrDefault(16);
@@ -198,8 +243,8 @@
             KeyDataHashAlgorithm = keyDataElement.Attribute("hashAlgorithm").ValueOrDefault("SHA1");
             KeyDataSaltValueBytes = keyDataElement.Attribute("saltValue").Base64ToByteOrDefault(new byte[0]);
 
-            var keyEncryptorsElement = document.Root.Element(XName.Get("keyEncryptors", "http://schemas.microsoft.com/office/2006/encryption"));
-            var keyEncryptorElement = keyEncryptorsElement.Element(XName.Get("keyEncryptor", "http://schemas.microsoft.com/office/2006/encryption"));
+            var keyEncryptorsElement = document.Root.Element(ctEncryptionNamespace + "keyEncryptors");
+            var keyEncryptorElement = keyEncryptorsElement.Element(ctEncryptionNamespace + "keyEncryptor");
             // Only the first descendant of the first keyEncryptor is used. If there are none,
             // encryptedKeyElement stays null.
             var encryptedKeyEnumerator = keyEncryptorElement.Descendants();
